These tests repeat the tip key literal, the 7 and 12 second waits, and the same "poll the front until the tip is there or gone" expression at every check. The duplication should be consolidated so that a change to the key or the round timing means editing one place.

The tests push external data through `Push` and then wait for the write round to land by calling `Host.Within(TimeSpan.FromSeconds(n), () => front.TryGetOrderExternalDataByKey(order, "tip") != null)`. The removal check uses the same call with `== null`. The string "tip" shows up in `Push`, in every read-back and in the `GetExternalData` calls. The wait times 7 and 12 sit inline, and comments elsewhere explain that they cover one and two five-second rounds. If the key or the round interval changes, several literals have to be kept in step by hand. A mismatch would make a test wait on a key that is never written, and that failure would look like a timing failure.

I want one constant for the key, named `TipKey` so it does not collide with the `Key` property in the `OrderExternalData` initializer. I want two named spans, `OneRound` at 7 seconds and `TwoRounds` at 12 seconds, with the round comment placed once beside them. I also want a small `Becomes(present, within, read)` helper that wraps `Host.Within` and compares the read-back against null. I considered a helper that takes the front itself, but its concrete type comes from `Host.NewFront()` and I would rather not name it here. Taking a `Func<object>` works for whatever `TryGetOrderExternalDataByKey` returns, because any return type converts implicitly to object and a null result stays null. The caller still writes the one-line lambda, but the timeout, the comparison and the key all come from shared definitions.

Nothing in the checks changes. Take the add case: the old condition is `front.TryGetOrderExternalDataByKey(order, "tip") != null` within 7 seconds. The new one is `Becomes(true, OneRound, ...)`, which evaluates `(read() != null) == true` within the same 7 seconds. For the removal, `Becomes(false, OneRound, ...)` is true exactly when the read returns null, just as before. The second test still waits 12 seconds, now written as `TwoRounds`. `Push` still sends key "tip" with 2.5, and its doc comment now refers to the constant rather than the literal. The "missing" key is left alone because it deliberately uses another value, and the unknown-order check keeps its fresh order id while its key becomes `TipKey`.

@@ -13,12 +13,23 @@
 {
     public class OrderServiceTests
     {
+        /// <summary>The key every test writes under.</summary>
+        private const string TipKey = "tip";
+
+        // Writes happen in rounds every five seconds: seven seconds covers one, twelve covers two.
+        private static readonly TimeSpan OneRound = TimeSpan.FromSeconds(7);
+        private static readonly TimeSpan TwoRounds = TimeSpan.FromSeconds(12);
+
         /// <summary>
-        /// Goes through the process-wide subject, as TipsService does, always with key "tip" and
-        /// 2.5.
+        /// Goes through the process-wide subject, as TipsService does, always with
+        /// <see cref="TipKey"/> and 2.5.
         /// </summary>
         private static void Push(IOrder order, ExternalDataOperation operation) => RxOrderSubject.ExternalData.OnNext(
-            new OrderExternalData { OrderId = order.Id, Key = "tip", ExternalData = 2.5m, Operation = operation });
+            new OrderExternalData { OrderId = order.Id, Key = TipKey, ExternalData = 2.5m, Operation = operation });
+
+        /// <summary>Polls what the front reads back until it is there, or gone, or the time runs out.</summary>
+        private static bool Becomes(bool present, TimeSpan within, Func<object> read) =>
+            Host.Within(within, () => (read() != null) == present);
 
         [Fact]
         public void ExternalDataIsWrittenReadBackAndRemoved()
@@ -29,15 +40,14 @@
             using (var orderService = new OrderService(Logger.None, null, front, front))
             {
                 Push(order, ExternalDataOperation.Add);
-                // Writes happen in rounds every five seconds, so seven seconds covers one.
-                Assert.True(Host.Within(TimeSpan.FromSeconds(7), () => front.TryGetOrderExternalDataByKey(order, "tip") != null));
-                Assert.Equal(2.5m, orderService.GetExternalData<decimal>(order.Id, "tip"));
+                Assert.True(Becomes(true, OneRound, () => front.TryGetOrderExternalDataByKey(order, TipKey)));
+                Assert.Equal(2.5m, orderService.GetExternalData<decimal>(order.Id, TipKey));
                 // A missing key gives null; an unknown order gives 0 instead of throwing.
                 Assert.Null(orderService.GetExternalData<string>(order.Id, "missing"));
-                Assert.Equal(0m, orderService.GetExternalData<decimal>(Guid.NewGuid(), "tip"));
+                Assert.Equal(0m, orderService.GetExternalData<decimal>(Guid.NewGuid(), TipKey));
 
                 Push(order, ExternalDataOperation.Remove);
-                Assert.True(Host.Within(TimeSpan.FromSeconds(7), () => front.TryGetOrderExternalDataByKey(order, "tip") == null));
+                Assert.True(Becomes(false, OneRound, () => front.TryGetOrderExternalDataByKey(order, TipKey)));
             }
         }
 
@@ -52,9 +62,8 @@
             using (new OrderService(new LoggerConfiguration().WriteTo.Sink(arrives).CreateLogger(), null, front, front))
             {
                 Push(front.AddOrder(1, 10m), ExternalDataOperation.Add);
-                // Twelve seconds covers two rounds, since the second order may only be written on
-                // the next one.
-                Assert.True(Host.Within(TimeSpan.FromSeconds(12), () => front.TryGetOrderExternalDataByKey(second, "tip") != null));
+                // Wait two rounds, since the second order may only be written on the next one.
+                Assert.True(Becomes(true, TwoRounds, () => front.TryGetOrderExternalDataByKey(second, TipKey)));
             }
         }
 
